On the map detail screen each reward chest shows only the number of stars it needs. Nothing on the chest tells the player whether the region already has that many, so they must compare the star counter with three separate numbers. Make a chest whose star total has been reached stand out through the look of its amount. The numbers themselves stay as they are. A chest that needs no stars must not look reached, and opening the screen again for a region with fewer stars must bring back the normal look.

The chest setup already receives both numbers that matter. `__configChest` takes `_currentStarts` and `_totalStars`, but the only thing it writes to the "Amount" child is `_totalStars.ToString()`. The current count reaches the method and has no effect on what the chest displays. The need therefore comes from a value that is passed in and never shown, and no new data has to be fetched from the region.

Take the example in the threshold comment: 5 easy, 4 medium and 3 hard levels give chests that show 5, 9 and 12. With 9 stars collected, the present lines write those three numbers and leave all three texts looking just as they would with 0 stars. With the new lines the numbers are identical, but 9 >= 5 and 9 >= 9 hold, so the first two amounts take the highlight colour, while 9 >= 12 fails and the third keeps its own colour. Reaching the total exactly counts as reached, which is the natural reading of a threshold.

I choose to tint the existing text rather than rewrite it. Something like "9 / 9" in the chest would change the displayed string, and that label is probably laid out for a bare number. Firing a UI trigger on the chest is another route, since the screen drives its loot panel that way, but it would rest on animation states in the prefab that I would have to check first. `Text` carries a `color`, the method already fetches that component, and so the tint needs nothing from the scene beyond what the code relies on today.

The awkward part is going back. `configure` can run again on the same screen, so the same `Text` may be tinted for one region and then have to look normal for the next. Suppose the screen goes from the region above to one with the same level counts and 2 stars: without a memory of the earlier colour, the first two amounts would stay highlighted although 2 is below 5. I keep the colour each text had before the first tint in a dictionary keyed by the `Text`, and every call starts from that stored colour. A single shared "normal" colour would be simpler, but it would assume all three chests are styled alike, and nothing here guarantees that.

The stored colour is read only once per text. If it were read on each call, a second `configure` could pick up the highlight itself and treat it as the normal colour, and the chest could then never return to its usual look. I also carry the stored alpha over to the highlight, so a label that is designed to be slightly transparent stays so when it is reached.

A zero threshold needs care. The first chest uses `CountEasyLevels` alone, so a region without easy levels gives it a total of 0, and a plain `_currentStarts >= _totalStars` would mark it reached for a player with no stars at all. I require `_totalStars > 0` as well. When a region has no medium levels, the first two chests share one threshold and light up together, which is correct because both totals really are met.

The method's signature stays as it is, and so do the calls that pass the thresholds. The comment above `__configChest` says only the "Amount" child changes and that it shows the total; that needs a mention of the colour to remain complete. The threshold comment gains the 9-star case, so the rule can be read next to the sums. One thing to check in the scene is that no animation drives the colour of these texts, because it would probably override the tint.

A test should pin the boundary: one star below the total keeps the original colour, and the exact total highlights it. It should also cover a total of 0 with 0 stars, which must stay normal, and a reached chest configured again with fewer stars, which must get its first colour back. In each case the text should still be the plain total. Giving two chests different starting colours would show that each one is restored to its own.

@@ -40,6 +40,15 @@
 	/// </summary>
 	private UIScrollList mCreaturesBox = null;
 	private UIScrollList mRunesBox = null;
+	/// <summary>
+	/// Colour of a chest's "Amount" text once the region has enough stars for that chest.
+	/// </summary>
+	private static readonly Color CHEST_REACHED_COLOR = new Color(1f, 0.84f, 0.25f, 1f);
+	/// <summary>
+	/// The colour each chest "Amount" text had before it was first tinted. `configure` can run again
+	/// for another region, so the original colour is needed to undo the highlight.
+	/// </summary>
+	private Dictionary<Text, Color> mChestAmountColors = new Dictionary<Text, Color>();
 
 	public override string NavBar
 	{
@@ -272,7 +281,33 @@
 	}
 
 	/// <summary>
-	/// Only the chest's child named "Amount" is changed, and it shows the star total passed in.
+	/// Highlights the amount of a reached chest and gives any other its original colour back. The
+	/// original alpha is kept in both cases.
+	/// </summary>
+	private void __tintChestAmount(Text _amount, bool _reached)
+	{
+		Color lColor;
+
+		// Read only once per text, so a highlighted colour is never stored as the original one.
+		if(!mChestAmountColors.TryGetValue(_amount, out lColor))
+		{
+			lColor = _amount.color;
+			mChestAmountColors.Add(_amount, lColor);
+		}
+
+		if(_reached)
+		{
+			float lAlpha = lColor.a;
+			lColor = CHEST_REACHED_COLOR;
+			lColor.a = lAlpha;
+		}
+
+		_amount.color = lColor;
+	}
+
+	/// <summary>
+	/// Only the chest's child named "Amount" is changed: it shows the star total passed in, and it
+	/// is highlighted once the current stars reach that total. A total of 0 never counts as reached.
 	/// </summary>
 	private void __configChest(GameObject _chest, 
 	                           int _currentStarts, int _totalStars,
@@ -286,7 +321,9 @@
 			{
 				if(lTransform.name == "Amount")
 				{
-					lTransform.GetComponent<Text>().text = _totalStars.ToString();
+					Text lAmount = lTransform.GetComponent<Text>();
+					lAmount.text = _totalStars.ToString();
+					__tintChestAmount(lAmount, _totalStars > 0 && _currentStarts >= _totalStars);
 				}
 			}
 		}
@@ -329,7 +366,8 @@
 				{
 					// Chest thresholds add up by difficulty. With 5 easy, 4 medium and 3 hard
 					// levels the chests show 5, 9 and 12, and the label shows the region's star
-					// count over 12.
+					// count over 12. With 9 stars the first two chests are highlighted as reached
+					// and the third is not.
 					__configChest(mGOChest01, 
 					              lRegion.CountStars, lRegion.CountEasyLevels,
 					              lRegion.FirstReward, LevelManager.TRegion.eRewardType.E_FIRST_REWARD, lRegion);
